The enlarged spectrum and attenuation views are modal and fixed at the moment they open. An attenuation view opened while its data is still being read keeps the waiting message until it is closed, and comparing candidates at full size means closing and reopening the window each time.

Both enlarged views should stay open beside the assistant and follow it: the selected candidate, finished or failed readings, ramp hints and the display language. Zoom should survive when the spectrum shown has not changed. Enlarging a view that is already open should bring it forward, and closing the assistant should close both.

Both Enlarge handlers call CreateExpandedPlot and then ShowDialog on the result. While that dialog is up the assistant cannot be used, so the enlarged view is a dead end: the user looks, closes, picks another candidate and enlarges again. For a window whose purpose is comparing candidates, that is the wrong shape.

The second half of the problem is that the content is fixed. The attenuation view asks once whether DiagnosticSnapshot exists and calls either SetData or SetPending. A reading that finishes afterwards goes through RenderDiagnostic, which only knows SignedDiagnosticPanel. The small panel behind the dialog then shows the chart while the large one in front still shows the waiting message.

That can happen without any user action. A change to PreviousRampHint or DiagnosticProtocolNotice also runs RenderDiagnostic, and I know that the main window awaits the previous ramp context before passing it to ConfigurePreviousRampContext. That hint probably reaches the view model after the assistant is already usable, so an enlarged view opened early never gets it.

Making the windows modeless solves the comparison problem but makes staleness worse on its own, because the selection can now change underneath them. The two parts belong together: Show instead of ShowDialog, plus a way for the assistant to refresh whatever is open. I considered staying modal and only refreshing the attenuation chart. That would cure the waiting message but still force a close and reopen per candidate.

For the refresh I want each builder to return its window along with two actions, one for texts and one for data. An alternative is to let every enlarged window subscribe to the view model and the language event itself, but then each needs its own detach logic and its own guards. The assistant already receives those notifications, so forwarding them from there keeps one place in charge. The small ExpandedView record holds the three things, and one field per view says whether it is open.

CreateExpandedPlot is internal, so something else in the assembly, a test perhaps, may call it. I keep its signature and it still returns an unshown window for either view. Inside it, the attenuation branches after the early return can never run, since the method has already left for the attenuation case. Splitting it into a spectrum builder and a diagnostic builder removes those branches, and the identical size, owner and placement settings move into one helper.

The attenuation side is simple. The choice between SetData and SetPending exists twice with the same arguments, so I put it in FillDiagnostic and use it for both panels. SignedDiagnosticPanel is probably the same ReferenceDiagnosticPanel type the enlarged window creates, given the identical calls, and the build confirms or refutes that at once. RenderDiagnostic then fills its own panel and refreshes the enlarged one, so snapshots, errors, hints and the waiting state all arrive together.

The spectrum needs more care because its plot copies arrays from CandidatePlot. If I refresh directly in the property-changed handler, CandidatePlot may still hold the previous candidate's values, since they probably arrive through bindings. I therefore queue the refresh at ContextIdle priority, after pending binding work. The trigger is the branch that already reacts to Selected, Scan, SharedWindow and HalfWidthPpm, which covers everything that could plausibly move the neighbourhood.

That branch also fires when the spectrum is unaffected, for instance when SharedWindow is toggled. Resetting the zoom then would be irritating. The refresh compares the candidate reference and both arrays first, and if nothing differs it updates only the heading. When something does differ, it clears the selected index before assigning the new arrays, so an old index cannot point past the end of a shorter array. ScientificPlot probably redraws when its values are assigned, as the assistant's own plot must do; ResetView follows in any case.

Take an enlarged spectrum with ppm values 3.0, 3.5 and 4.0 and a candidate at 3.6. The distances are 0.6, 0.1 and 0.4, so index 1 is selected, both today and afterwards. Now the candidate becomes one at 7.6 with values 6.5, 7.0, 7.5 and 8.0. Today the enlarged plot would keep its three old points and index 1. With the change it takes the four new points, the distances are 1.1, 0.6, 0.1 and 0.4, and index 2 is selected. The reset button has to use the current index rather than the one from construction, so that it selects 2 as well.

For attenuation, suppose the user enlarges while DiagnosticSnapshot is null and the snapshot arrives a moment later. Today SetPending has run once and the waiting message stays until the window is closed. Afterwards SetPending runs first and SetData replaces it when RenderDiagnostic runs. If the reading fails, the snapshot stays null and SetPending runs again with the current DiagnosticMessage, so the user sees the cause.

Language needs its own path, because titles, button captions and the hint line are plain strings assigned at build time. I move those assignments into a text refresh that is called once during construction and again at the end of the assistant's own language refresh. The spectrum also copies its axis titles again there, since the assistant reassigns at least one of them. Texts never touch the zoom.

Lifetime is the remaining question. Each window keeps the assistant as its owner, and WPF closes owned windows with their owner, so no separate closing code is needed. The Closed event clears the matching field, and a second click on Enlarge finds the open window, restores it if minimised and activates it. The queued spectrum refresh checks _closed and the field when it runs, not only when it is queued. The field is assigned after Show returns, so a window that fails to open is not remembered as open. Escape still works without a modal dialog, because the cancel button's click handler closes the window itself.

A test should open the attenuation view before a reading completes, await DiagnosticPreparationTask and check that the chart has left its waiting state. Another should zoom the enlarged spectrum, toggle SharedWindow and find the view unchanged, then switch candidate and find the new values and nearest index. I would also pin down that enlarging twice leaves one window, that a language change retitles both, and that closing the assistant leaves none.

@@ -58,6 +58,20 @@
     /// text until the next refresh request clears it.
     /// </summary>
     private string? _diagnosticError;
+
+    /// <summary>
+    /// An enlarged window with the two actions that keep it in step with the assistant: one for
+    /// texts in the display language, one for the data it shows.
+    /// </summary>
+    private sealed record ExpandedView(Window Window, Action RefreshTexts, Action RefreshData);
+    /// <summary>
+    /// The open enlarged spectrum, or null; the window's Closed event clears it.
+    /// </summary>
+    private ExpandedView? _expandedSpectrum;
+    /// <summary>
+    /// The open enlarged attenuation, or null; the window's Closed event clears it.
+    /// </summary>
+    private ExpandedView? _expandedDiagnostic;
 
     public ReferenceAssistantViewModel ViewModel { get; }
 
@@ -160,6 +174,9 @@
         ViewModel.RefreshDisplayLanguage();
         CandidatesGrid.Items.Refresh();
         CatalogueGrid.Items.Refresh();
+        // Only captions here; the enlarged attenuation chart is redrawn by RenderDiagnostic.
+        _expandedSpectrum?.RefreshTexts();
+        _expandedDiagnostic?.RefreshTexts();
         RenderDiagnostic();
     }
 
@@ -195,12 +212,35 @@
 
     private void SpectrumExpand_Click(object sender, RoutedEventArgs e)
     {
-        CreateExpandedPlot(false).ShowDialog();
+        if (BringForward(_expandedSpectrum)) return;
+        var view = BuildExpandedSpectrum();
+        view.Window.Closed += (_, _) => _expandedSpectrum = null;
+        // Modeless, so other candidates can be selected while the view stays open. The field is
+        // set last, so a window that fails to open is not taken for an open one.
+        view.Window.Show();
+        _expandedSpectrum = view;
     }
 
     private void DecayExpand_Click(object sender, RoutedEventArgs e)
     {
-        CreateExpandedPlot(true).ShowDialog();
+        if (BringForward(_expandedDiagnostic)) return;
+        var view = BuildExpandedDiagnostic();
+        view.Window.Closed += (_, _) => _expandedDiagnostic = null;
+        view.Window.Show();
+        _expandedDiagnostic = view;
+    }
+
+    /// <summary>
+    /// Activates an enlarged view that is already open, restoring it if minimised; false means
+    /// there is none and the caller has to build it.
+    /// </summary>
+    private static bool BringForward(ExpandedView? view)
+    {
+        if (view is null) return false;
+        if (view.Window.WindowState == WindowState.Minimized)
+            view.Window.WindowState = WindowState.Normal;
+        view.Window.Activate();
+        return true;
     }
 
     private void DiagnosticPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -213,7 +253,10 @@
             or nameof(ReferenceAssistantViewModel.Scan)
             or nameof(ReferenceAssistantViewModel.SharedWindow)
             or nameof(ReferenceAssistantViewModel.HalfWidthPpm))
+        {
             RequestDiagnosticRefresh();
+            QueueExpandedSpectrumRefresh();
+        }
         else if (e.PropertyName is nameof(ReferenceAssistantViewModel.PreviousRampHint)
             or nameof(ReferenceAssistantViewModel.DiagnosticProtocolNotice))
             RenderDiagnostic();
@@ -238,18 +281,41 @@
     }
 
     /// <summary>
+    /// Redraws the assistant's own panel and, when it is open, the enlarged attenuation view.
+    /// </summary>
+    private void RenderDiagnostic()
+    {
+        if (_closed) return;
+        FillDiagnostic(SignedDiagnosticPanel);
+        _expandedDiagnostic?.RefreshData();
+    }
+
+    /// <summary>
     /// A snapshot present gives the full chart; without one the panel shows the candidate labels
     /// with DiagnosticMessage.
     /// </summary>
-    private void RenderDiagnostic()
-    {
-        if (_closed) return;
+    private void FillDiagnostic(ReferenceDiagnosticPanel panel)
+    {
         if (DiagnosticSnapshot is { } snapshot)
-            SignedDiagnosticPanel.SetData(snapshot, ViewModel.SelectedCandidateLabel,
+            panel.SetData(snapshot, ViewModel.SelectedCandidateLabel,
                 ViewModel.SuggestedCandidateLabel, ViewModel.PreviousRampHint, ViewModel.DiagnosticProtocolNotice);
         else
-            SignedDiagnosticPanel.SetPending(ViewModel.SelectedCandidateLabel,
+            panel.SetPending(ViewModel.SelectedCandidateLabel,
                 ViewModel.SuggestedCandidateLabel, DiagnosticMessage, ViewModel.PreviousRampHint);
+    }
+
+    /// <summary>
+    /// The enlarged spectrum copies its values from CandidatePlot, so the refresh waits for
+    /// ContextIdle priority, when pending binding work has brought that plot up to date.
+    /// </summary>
+    private void QueueExpandedSpectrumRefresh()
+    {
+        if (_expandedSpectrum is null) return;
+        Dispatcher.InvokeAsync(() =>
+        {
+            // Either window may have closed since the refresh was queued.
+            if (!_closed) _expandedSpectrum?.RefreshData();
+        }, System.Windows.Threading.DispatcherPriority.ContextIdle);
     }
 
     /// <summary>
@@ -402,12 +468,18 @@
     }
 
     /// <summary>
-    /// The attenuation view goes to CreateExpandedDiagnostic. The spectrum view copies the plot's
-    /// arrays with ToArray into a new plot, and the caller shows the returned window modally.
-    /// </summary>
-    internal Window CreateExpandedPlot(bool attenuation)
-    {
-        if (attenuation) return CreateExpandedDiagnostic();
+    /// Builds either enlarged window without showing it. The Expand handlers call the builders
+    /// themselves, because they also need the refresh actions.
+    /// </summary>
+    internal Window CreateExpandedPlot(bool attenuation) =>
+        (attenuation ? BuildExpandedDiagnostic() : BuildExpandedSpectrum()).Window;
+
+    /// <summary>
+    /// Copies the plot's arrays with ToArray into a new plot, so zooming and panning there leave
+    /// the assistant's own plot alone; RefreshData copies them again when they change.
+    /// </summary>
+    private ExpandedView BuildExpandedSpectrum()
+    {
         var source = CandidatePlot;
         var plot = new PelbeTor.App.Controls.ScientificPlot
         {
@@ -420,25 +492,12 @@
             MinHeight = 260,
             Margin = new Thickness(0, 14, 0, 12)
         };
-        // Nearest point by ppm as in SelectionChanged, or -1 when there is no selection or the
-        // plot has no points.
-        int selectedIndex = !attenuation && ViewModel.Selected is { } selected && plot.XValues.Length > 0
-            ? Enumerable.Range(0, plot.XValues.Length).MinBy(i => Math.Abs(plot.XValues[i] - selected.Ppm))
-            : -1;
+        // RefreshData replaces both when the assistant moves to another candidate or spectrum.
+        var shown = ViewModel.Selected;
+        int selectedIndex = NearestToSelected();
         plot.SelectIndex(selectedIndex);
 
-        var expanded = new Window
-        {
-            Owner = this,
-            Width = 1160,
-            Height = 760,
-            MinWidth = 760,
-            MinHeight = 480,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Title = "ResinDrareDex · " + (attenuation
-                ? T("Atenuación diagnóstica", "Diagnostic attenuation")
-                : T("Espectro de la referencia", "Reference spectrum"))
-        };
+        var expanded = CreateExpandedShell();
         var root = new Grid { Margin = new Thickness(22) };
         // Three rows: the heading sized to content, the plot filling the remaining height, and the
         // buttons sized to content.
@@ -446,71 +505,87 @@
         root.RowDefinitions.Add(new RowDefinition());
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var heading = new StackPanel();
-        heading.Children.Add(new TextBlock
-        {
-            Text = ViewModel.ReviewTarget,
+        var target = new TextBlock
+        {
             FontSize = 22,
             FontWeight = FontWeights.SemiBold,
             TextWrapping = TextWrapping.Wrap
-        });
-        heading.Children.Add(new TextBlock
-        {
-            Text = attenuation
-                ? T("Puntos ln(I/I₀) observados. Diagnóstico, no ajuste final ni confirmación de identidad.", "Observed ln(I/I₀) points. Diagnostic only, not the final fit or identity confirmation.")
-                : T("Espectro adquirido · intensidad firmada · rueda para ampliar; arrastre para desplazar.", "Acquired spectrum · signed intensity · wheel to zoom; drag to pan."),
+        };
+        var hint = new TextBlock
+        {
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 8, 0, 0)
-        });
+        };
+        heading.Children.Add(target);
+        heading.Children.Add(hint);
         root.Children.Add(heading);
         Grid.SetRow(plot, 1);
         root.Children.Add(plot);
         var controls = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-        var reset = new Button { Content = T("Restablecer vista", "Reset view"), Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 10, 0) };
-        // Resetting restores the zoom and selects again the index worked out when the window was
-        // built.
+        var reset = new Button { Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 10, 0) };
+        // Resetting restores the zoom and selects again the index of the candidate shown now.
         reset.Click += (_, _) => { plot.ResetView(); plot.SelectIndex(selectedIndex); };
-        // IsCancel lets Esc close the window.
-        var close = new Button { Content = T("Cerrar", "Close"), Padding = new Thickness(16, 8, 16, 8), IsCancel = true };
+        // IsCancel lets Esc raise Click, whose handler closes the window.
+        var close = new Button { Padding = new Thickness(16, 8, 16, 8), IsCancel = true };
         close.Click += (_, _) => expanded.Close();
         controls.Children.Add(reset);
         controls.Children.Add(close);
         Grid.SetRow(controls, 2);
         root.Children.Add(controls);
         expanded.Content = root;
-        return expanded;
-    }
-
-    /// <summary>
-    /// The chart shows the snapshot, or the pending message, as it stands when the window is built.
-    /// </summary>
-    private Window CreateExpandedDiagnostic()
+        RefreshTexts();
+        return new ExpandedView(expanded, RefreshTexts, RefreshData);
+
+        // Nearest point by ppm as in SelectionChanged, or -1 when there is no selection or the
+        // plot has no points.
+        int NearestToSelected() => ViewModel.Selected is { } selected && plot.XValues.Length > 0
+            ? Enumerable.Range(0, plot.XValues.Length).MinBy(i => Math.Abs(plot.XValues[i] - selected.Ppm))
+            : -1;
+
+        void RefreshTexts()
+        {
+            expanded.Title = "ResinDrareDex · " + T("Espectro de la referencia", "Reference spectrum");
+            target.Text = ViewModel.ReviewTarget;
+            hint.Text = T("Espectro adquirido · intensidad firmada · rueda para ampliar; arrastre para desplazar.",
+                "Acquired spectrum · signed intensity · wheel to zoom; drag to pan.");
+            plot.XAxisTitle = source.XAxisTitle;
+            plot.YAxisTitle = source.YAxisTitle;
+            reset.Content = T("Restablecer vista", "Reset view");
+            close.Content = T("Cerrar", "Close");
+        }
+
+        void RefreshData()
+        {
+            target.Text = ViewModel.ReviewTarget;
+            // The same candidate over the same values keeps the user's zoom and point.
+            if (ReferenceEquals(shown, ViewModel.Selected)
+                && plot.XValues.SequenceEqual(source.XValues)
+                && plot.YValues.SequenceEqual(source.YValues)) return;
+            shown = ViewModel.Selected;
+            // Cleared first, so the old index never refers to a point the new arrays lack.
+            plot.SelectIndex(-1);
+            plot.XValues = source.XValues.ToArray();
+            plot.YValues = source.YValues.ToArray();
+            plot.ResetView();
+            selectedIndex = NearestToSelected();
+            plot.SelectIndex(selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// The chart is filled once here and again by every RenderDiagnostic while the view is open,
+    /// so a pending message gives way to the snapshot or the error.
+    /// </summary>
+    private ExpandedView BuildExpandedDiagnostic()
     {
         var chart = new ReferenceDiagnosticPanel { Margin = new Thickness(16), MinHeight = 350 };
-        if (DiagnosticSnapshot is { } snapshot)
-            chart.SetData(snapshot, ViewModel.SelectedCandidateLabel,
-                ViewModel.SuggestedCandidateLabel, ViewModel.PreviousRampHint,
-                ViewModel.DiagnosticProtocolNotice);
-        else
-            chart.SetPending(ViewModel.SelectedCandidateLabel,
-                ViewModel.SuggestedCandidateLabel, DiagnosticMessage,
-                ViewModel.PreviousRampHint);
-        var expanded = new Window
-        {
-            Owner = this,
-            Width = 1160,
-            Height = 760,
-            MinWidth = 760,
-            MinHeight = 480,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Title = "ResinDrareDex · " + T("Atenuación original completa · sin ajuste", "Complete original attenuation · no fit")
-        };
+        var expanded = CreateExpandedShell();
         // A resource reference, so the background follows later changes to the CanvasBrush
         // resource.
         expanded.SetResourceReference(BackgroundProperty, "CanvasBrush");
         var root = new DockPanel { Margin = new Thickness(10) };
         var close = new Button
         {
-            Content = T("Cerrar", "Close"),
             IsCancel = true,
             Padding = new Thickness(16, 8, 16, 8),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right
@@ -527,8 +602,30 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         });
         expanded.Content = root;
-        return expanded;
-    }
+        RefreshTexts();
+        FillDiagnostic(chart);
+        return new ExpandedView(expanded, RefreshTexts, () => FillDiagnostic(chart));
+
+        void RefreshTexts()
+        {
+            expanded.Title = "ResinDrareDex · " + T("Atenuación original completa · sin ajuste", "Complete original attenuation · no fit");
+            close.Content = T("Cerrar", "Close");
+        }
+    }
+
+    /// <summary>
+    /// Size and placement common to both enlarged views. The assistant is the owner, so WPF closes
+    /// them together with it.
+    /// </summary>
+    private Window CreateExpandedShell() => new Window
+    {
+        Owner = this,
+        Width = 1160,
+        Height = 760,
+        MinWidth = 760,
+        MinHeight = 480,
+        WindowStartupLocation = WindowStartupLocation.CenterOwner
+    };
     /// <summary>
     /// The window closes only after ConfirmAsync and AcceptAsync both succeed. Any failure,
     /// including a missing AcceptAsync, leaves it open with the message in Status.
